When labels are drawn, the fonts used for text are never released, and a barcode image is released only if drawing it succeeds. Long or repeated print runs can therefore pile up graphics handles. Release both reliably, with printed labels looking exactly as they do now.

The barcode branch obtains an image from GetBarCode, draws it, and calls img.Dispose() as the last statement of the null check. That call is reached only when DrawImage returns normally. The text branch is looser still: it builds a FontFamily inline and a Font from it, draws the string, and drops both references. Font and FontFamily wrap native GDI+ objects, so they then wait for finalizers, which run on the garbage collector's schedule rather than the printer's.

I want the language's using statement in both branches, because it ties each object's lifetime to the block that draws with it. A try/finally around DrawImage would also work, but it spells out by hand what using already says. Keeping one font per size would create fewer objects, but it needs an owner and a release point of its own, which is more than this problem calls for. I also keep the explicit FontFamily instead of passing the name straight to the Font constructor: FontFamily throws when the family is not installed, whereas the string overload silently substitutes another font.

A null image still has to draw nothing. A using statement accepts null and skips disposal, so the existing null check moves inside it and the continue after it still runs. The Font holds its own native family, so releasing both after DrawString is safe. The coordinates are computed just before the font is created instead of just after, and neither step depends on the other.

Take a barcode item with X = 80 at 8 dots per mm: it lands at 39 before and after, in the same 110 by 30 rectangle. If DrawImage throws, the image is left undisposed today; with using it is released as the exception leaves. For thirty text items, the present code abandons thirty fonts and thirty families, while the new code frees each pair right after its string is drawn. A test should probably pin unchanged positions and the null image case.

@@ -150,16 +150,17 @@
                 {
                     // The barcode is rendered large, squeezed into a fixed 110 by 30 rectangle,
                     // and then disposed.
-                    Image img = PrinterCommon.GetBarCode(strData, 1050, 500);
-                    if (img != null)
+                    using (Image img = PrinterCommon.GetBarCode(strData, 1050, 500))
                     {
-                        // Example: X = 80 dots at 203 DPI gives 80 / 8 = 10 mm, and converting
-                        // that gives about 39.96, which truncates to 39.
-                        int barCodeX = (int)MillimetersToPixelsWidth((double)printItem.Value.X / dotPerMM);//打印位置横轴
-                        int barCodeY = (int)MillimetersToPixelsWidth((double)printItem.Value.Y / dotPerMM);//打印位置纵轴
-                        Rectangle destRect = new Rectangle(barCodeX, barCodeY, 110, 30);
-                        ev.Graphics.DrawImage(img, destRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
-                        img.Dispose();
+                        if (img != null)
+                        {
+                            // Example: X = 80 dots at 203 DPI gives 80 / 8 = 10 mm, and converting
+                            // that gives about 39.96, which truncates to 39.
+                            int barCodeX = (int)MillimetersToPixelsWidth((double)printItem.Value.X / dotPerMM);//打印位置横轴
+                            int barCodeY = (int)MillimetersToPixelsWidth((double)printItem.Value.Y / dotPerMM);//打印位置纵轴
+                            Rectangle destRect = new Rectangle(barCodeX, barCodeY, 110, 30);
+                            ev.Graphics.DrawImage(img, destRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                        }
                     }
                     continue;
                 }
@@ -175,11 +176,14 @@
                     fontSize = 18;
                 }
 
-                var font = new System.Drawing.Font(new FontFamily("苹方-简"), fontSize, fontStyle);
                 int printLocationX = (int)MillimetersToPixelsWidth((double)printItem.Value.X / dotPerMM);//打印位置横轴
                 int printLocationY = (int)MillimetersToPixelsWidth((double)printItem.Value.Y / dotPerMM);//打印位置纵轴
 
-                ev.Graphics.DrawString(strData, font, brush, printLocationX, printLocationY);
+                using (var fontFamily = new FontFamily("苹方-简"))
+                using (var font = new System.Drawing.Font(fontFamily, fontSize, fontStyle))
+                {
+                    ev.Graphics.DrawString(strData, font, brush, printLocationX, printLocationY);
+                }
                 #endregion
             }
         }
